Packets from the brush are grouped purely by counting: every fourth one closes a group. When a single packet is lost, every later group is shifted and rejected, so one dropout discards the rest of the upload. A session that ends partway through a group spoils the following downloads in the same way, because the count is never reset. A lost packet should cost only the data around it, with later intact groups still uploaded, and a new session should not inherit leftovers from a stopped one. The log should say how many packets were discarded. Uploads without losses must give the same records.

The packet callback decides where a group ends from packetCount alone. When (packetCount+1)%4 is zero it takes the last four entries of AlldataList and starts GetBurshdata on them. Nothing in that decision looks at the packets themselves, so it holds only while every packet since the component was created has arrived. The comment above the test already admits the consequence: one lost packet shifts every later group by one.

The content does get looked at, but too late. GetBurshdata checks that the fourth packet ends in 0xAA then 0x55, and a group that fails is not uploaded. That protects the server from shifted data, yet it does nothing to repair the shift. The next group is cut at the same wrong place and fails too, and so on until enough further losses happen to bring the count back to a multiple of four.

Take two groups, a1 b1 c1 d1 and a2 b2 c2 d2, followed by a3, and lose b1. Today the fourth packet to arrive is a2, so the group is a1 c1 d1 a2, which does not end in the marker. Then d2 arrives with packetCount 6, and 7%4 is 3, so nothing happens. The next group closes on a3 as b2 c2 d2 a3 and fails as well. The second group arrived complete and is still never uploaded.

The same fault crosses sessions. The comment on AlldataList says packetCount is never reset, and brshdatatest only copies it into frameCount. If a session stops after a1 b1 c1, the next download's first packet becomes the fourth member of that old group. Every group of the new, perfectly good download is then misaligned, and starting again does not help unless the leftover count happens to come out right.

The marker is the one thing in the stream that says where a group ends, so I want the grouping to follow it. I keep the packets of the current group in their own list, groupList, and let a new method AddToGroup decide what to do once four are present. If the fourth carries the marker, the group goes to GetBurshdata exactly as now, in a list of its own that later packets cannot touch.

If the fourth does not carry the marker, something was lost. I then look for the last marker among the four packets held. Everything up to and including it belongs to a damaged group and goes, and whatever follows is the start of the next group and stays. In the example above, a1 c1 d1 a2 has its marker at index 2, so three packets are dropped and a2 is kept. When b2 c2 d2 arrive, the second group completes and is uploaded.

The harder case is when the marker packet itself is lost. With d1 missing, the four packets are a1 b1 c1 a2 and none of them ends in 0xAA 0x55. One option is to slide forward a packet at a time until four end in a marker, which would rescue the second group here. But if a2 is lost too, the window settles on c1 b2 c2 d2, which ends correctly and mixes two groups.

I prefer losing data to posting wrong records, so in that case I drop all four and set isresync. While it is set, each packet is discarded until one carries the marker, and the packet after that begins a new group. Losing d1 therefore costs the first two groups, and the third is read normally. Getting a mixture past this rule takes at least four lost packets, among them a marker, and the present counting accepts that particular mixture as well.

I also considered treating any marker as the end of a group the moment it arrives, even with fewer than four packets held. That would resynchronise slightly sooner, but packets that carry measured values could end in the bytes 0xAA 0x55 by chance. An intact group with such a packet in the middle is accepted today, since only the fourth is tested. Testing only once four are held keeps that behaviour for a stream with no losses.

Leftovers need a rule of their own. I drop them in brshdatatest, but only when isstart is false, meaning no packets have come in since the last stop. If the start is pressed again while data is still flowing, the half-filled group is kept, because its remaining packets may well follow. Clearing at the moment of the stop instead would be riskier: a stream that merely stalled and then resumed would lose its place for no good reason.

Checking the marker now happens on every packet that reaches the test, including ones never examined before. The present expression reads Length-1 and Length-2 directly and would throw on an empty packet, or on a one-byte packet holding 0x55. Inside the subscription callback that would also skip the packetCount increment. IsGroupEnd therefore asks for at least two bytes first, and a shorter packet simply is not an end.

GetBurshdata keeps its condition, now through the same IsGroupEnd, so there is a single definition of the marker. It is strictly redundant once AddToGroup does the choosing, but it is a cheap last check ahead of the upload, and taking it out would mean re-indenting the whole parsing body. The coroutine still yields once before parsing, so an intact group is parsed on the following frame as before.

AlldataList stays public and still receives every packet, and packetCount still goes up once per packet after the grouping, so the idle comparison is not disturbed. The comments that describe groups as slices of AlldataList have to change, as does the summary of packetCount. What shows in the log is different: a damaged stretch is reported when it is dropped, with the number of packets, instead of a frame later by the coroutine. The tests create the component with AddComponent, so the new state needs only private field initialisers and nothing set up in a scene.

Tests should pin an intact upload first, including one whose second packet ends in 0xAA 0x55, with the same records as today. Then a lost middle packet, where the next group must still be uploaded, and a lost fourth packet, where the next group is skipped and the one after it is uploaded. Last, a session stopped after three packets followed by a fresh start, where the new session's first group must come through whole. Pressing start again in the middle of a group should leave that group able to complete.

@@ -1,8 +1,9 @@
 /*
  * Starts a brush upload session, collects the packets the brush sends, and turns each group of
  * four into per-tooth records posted to the server. brshdatatest sends the start command and
- * subscribes a callback. That callback stores each packet in AlldataList and, on every fourth
- * packet, starts GetBurshdata on the last four. GetBurshdata checks the group's end marker and
+ * subscribes a callback. That callback stores each packet in AlldataList and passes it to
+ * AddToGroup, which uses the end marker to find the groups, also after a lost packet, and starts
+ * GetBurshdata on each complete one. GetBurshdata checks the group's end marker and
  * spreads byte values from the first two packets over three 32-slot arrays. It then hands those
  * arrays, with the first packet's timestamps, to updateEvent, upperUpdaload and lowerUpload.
  * Update compares frameCount with packetCount, the state it shares with the packet callback, and
@@ -22,8 +23,8 @@
 
     public UserInfoManager UserInfoManager;
     /// <summary>
-    /// Number of packets received so far; the callback uses it as the index of the packet being
-    /// handled, AlldataList[packetCount].
+    /// Number of packets received so far, over all sessions; the callback numbers its log line with
+    /// it and Update compares frameCount with it.
     /// </summary>
     int packetCount;
     /// <summary>
@@ -49,10 +50,24 @@
     public GameObject ts;
 
     /// <summary>
-    /// Every packet from every session. As packetCount is never reset, a group of four is always
-    /// AlldataList[packetCount-3..packetCount].
+    /// Every packet from every session, in order of arrival, including those that AddToGroup drops.
     /// </summary>
     public List<byte[]> AlldataList = new List<byte[]>();
+
+    /// <summary>
+    /// Number of packets in a complete group.
+    /// </summary>
+    const int GroupSize = 4;
+    /// <summary>
+    /// Packets of the group being collected, oldest first.
+    /// </summary>
+    List<byte[]> groupList = new List<byte[]>();
+    /// <summary>
+    /// Set when a group's end was lost; packets are then dropped up to and including the next end
+    /// marker, because only there is the start of a group known again.
+    /// </summary>
+    bool isresync;
+
     public void brshdatatest()
     {
         // The id is read at each start, so every record of this session carries the id current at
@@ -60,6 +75,13 @@
         GrusherId = UserInfoManager.Grush_ID;
         // Each download starts its idle count afresh.
         frameCount = packetCount;
+        // Packets left over from a stopped session can no longer be completed. While packets are
+        // still arriving the group is kept, as the rest of it may follow.
+        if (!isstart)
+        {
+            DropPackets(groupList.Count);
+            isresync = false;
+        }
 
         // Time since the Unix epoch, measured from local DateTime.Now; UTCdata supplies the four
         // time bytes that lead the command.
@@ -79,23 +101,8 @@
             img.SetActive(true);
             isstart = true;
             Debug.Log("" + AlldataList.Count + "这是第" + (packetCount + 1) + "条数据：" + Showdata(databyte));
-            // Every fourth packet completes a group: when packetCount is 3, 7, 11 and so on. If one
-            // packet is lost, every later group is shifted by one and fails the 0xAA 0x55 check.
-            if ((packetCount+1)%4==0)
-            {
-                // Each group gets its own list, so the coroutine keeps its four entries while
-                // further packets are added to AlldataList.
-                List<byte[]> _codeList = new List<byte[]>();
-                _codeList.Add(AlldataList[packetCount - 3]);
-                _codeList.Add(AlldataList[packetCount - 2]);
-                _codeList.Add(AlldataList[packetCount - 1]);
-                _codeList.Add(AlldataList[packetCount]);
-                // Parsing runs in a coroutine, started once per completed group.
-                StartCoroutine(GetBurshdata(_codeList));
-            }
-            // Incremented last, so the index arithmetic above uses the count before this packet.
-            // Example: the fourth packet arrives with packetCount 3, the group is
-            // AlldataList[0..3], then packetCount becomes 4.
+            AddToGroup(databyte);
+            // Incremented last, so the lines above use the count before this packet.
             packetCount++;
         });
     }
@@ -112,6 +119,64 @@
             MyString += "-";
         }
         return MyString;
+    }
+    /// <summary>
+    /// True if the packet ends with 0xAA then 0x55, the marker that closes a group.
+    /// </summary>
+    bool IsGroupEnd(byte[] packet)
+    {
+        return packet.Length >= 2 && packet[packet.Length - 2] == 0xAA && packet[packet.Length - 1] == 0x55;
+    }
+    /// <summary>
+    /// Adds a packet to the current group and starts GetBurshdata when the group is complete. The
+    /// marker is tested only once four packets are held, so values in an earlier packet that happen
+    /// to look like the marker do not split an intact group.
+    /// </summary>
+    void AddToGroup(byte[] packet)
+    {
+        groupList.Add(packet);
+        if (isresync)
+        {
+            DropPackets(groupList.Count);
+            isresync = !IsGroupEnd(packet);
+            return;
+        }
+        if (groupList.Count < GroupSize)
+        {
+            return;
+        }
+        if (IsGroupEnd(packet))
+        {
+            // The coroutine keeps this list; later packets go into a new one.
+            List<byte[]> _codeList = groupList;
+            groupList = new List<byte[]>();
+            StartCoroutine(GetBurshdata(_codeList));
+            return;
+        }
+        // A packet was lost. What follows the last marker is the start of the next group and is
+        // kept. Without any marker the four may belong to two groups, so none of them is used.
+        int _end = groupList.FindLastIndex(IsGroupEnd);
+        if (_end >= 0)
+        {
+            DropPackets(_end + 1);
+        }
+        else
+        {
+            DropPackets(groupList.Count);
+            isresync = true;
+        }
+    }
+    /// <summary>
+    /// Removes the oldest packets of the current group and logs how many were dropped.
+    /// </summary>
+    void DropPackets(int count)
+    {
+        if (count == 0)
+        {
+            return;
+        }
+        groupList.RemoveRange(0, count);
+        Debug.Log("数据错误，丢弃数据条数：" + count);
     }
     /// <summary>
     /// Packets 0 and 1 of the group carry the values and packet 3 carries the end marker; packet 0
@@ -123,9 +188,9 @@
         // Yielding a plain object makes Unity resume the coroutine on the next frame, so parsing
         // happens one frame after the fourth packet.
         yield return list;
-        // A group whose last packet does not end with 0xAA then 0x55 is dropped with a log line,
-        // and nothing is uploaded for it.
-        if (list[3][list[3].Length-1]== 0x55 && list[3][list[3].Length - 2] == 0xAA)
+        // AddToGroup passes on only groups that end with the marker; this is the last check before
+        // anything is uploaded.
+        if (IsGroupEnd(list[3]))
         {
             //上牙龈数据
             float[] upperinsideData = new float[32];
